The dry render bounds of a brush stroke snapshot only ever grow. If the stroke's dry range gets shorter between two snapshots, the new snapshot still reports an area covering samples that are no longer dry, and every later snapshot inherits it. The dry bounds should always describe the dry samples of the snapshot they belong to, while a stroke that simply grows stays as cheap to snapshot as today.

When a snapshot has to be rebuilt, the dry bounds start from the previous snapshot's DryRenderBounds, and the loop runs from the previous WetStartIndex up to the new one. That is right only as long as WetStartIndex never moves backwards. Nothing here checks this. If the new index is lower, the loop body never runs and the old rectangle is carried over whole, although part of it belongs to samples that are not dry any more. The wet bounds do not have this problem, because they start from RectDouble.Empty on each rebuild.

Take a previous WetStartIndex of 10 and a new one of 4. Today the loop begins at 10 with a limit of 4, so nothing is measured and the result is still the union of the old samples 0 to 9. If the index then climbs to 12, samples 4 to 11 are added on top of that stale rectangle, so the error never heals. With the new logic the first of those rebuilds starts from an empty rectangle and measures samples 0 to 3, and the next one continues correctly from 4. For ordinary growth from 10 to 14, both versions reuse the old bounds and measure only samples 10 to 13.

The simplest cure would be to recompute the dry bounds in full each time, as the wet bounds are. I don't want that: the dry part is the one that keeps growing during a long stroke, and measuring all of it on every rebuild would throw away the point of the incremental scheme. Instead I keep the previous bounds as a starting point only when the previous WetStartIndex is not beyond the new one, and otherwise begin again at sample 0. Choosing the starting point and running the loop belong together, so I put them in a small private method, GetDryRenderBounds, and GetSnapshot just calls it before it replaces the cached snapshot.

The boundaries work out without special handling. With no cached snapshot, the start is 0 and the rectangle is empty, as now. With equal indices the old bounds are kept and nothing is measured. If the dry range falls to nothing, the result is RectDouble.Empty. One limit remains: if the samples are replaced and the dry range grows back to its old length or beyond before the next snapshot, comparing indices cannot reveal it. How often the index really retreats depends on the list stages feeding the samples, which still has to be checked, as does whether the sprite tile sorter copes with the same retreat.

The brush tool changes hold one stroke path and store the snapshot it returns, so the call keeps its shape; only DryRenderBounds can differ, and only after a retreat. A test should take a snapshot, shorten the dry range, take another and compare its dry bounds with the union over the remaining dry samples. It should then grow the stroke again and repeat the comparison, and also cover plain growth.

@@ -216,18 +216,8 @@
                   snapshot.InputPath.Version == inputPathSnap.Version &&
                   snapshot.StrokeSamples.Version == strokeSamplesSnap.Version))
             {
-                // Dry bounds grow incrementally. The loop starts from the previous dry bounds and
-                // adds only the samples that became dry since the last snapshot. For example, an
-                // old WetStartIndex of 10 and a new one of 14 add samples 10 to 13. On the first
-                // call there is no earlier snapshot, so every dry sample from 0 is measured.
-                var dryRenderBounds = snapshot?.DryRenderBounds ?? RectDouble.Empty;
-
-                for (int i = snapshot?.StrokeSamples.WetStartIndex ?? 0, n = strokeSamplesSnap.WetStartIndex; i < n; ++i)
-                {
-                    var sample = strokeSamplesSnap[i];
-                    var spriteBounds = brushRenderer.GetSpriteBounds(sample);
-                    dryRenderBounds = RectDouble.Union(dryRenderBounds, spriteBounds);
-                }
+                // This reads the previous snapshot, so it must run before the field is replaced.
+                var dryRenderBounds = GetDryRenderBounds(strokeSamplesSnap);
 
                 // Wet bounds are recomputed from scratch over the range from WetStartIndex to
                 // Count. For example, with 20 samples and a WetStartIndex of 14, six sprites are
@@ -261,5 +251,33 @@
             // earlier version.
             return snapshot;
         }
+
+        /// <summary>
+        /// Returns the union of the sprite bounds of all dry samples, building on the bounds of the
+        /// cached snapshot where that is possible.
+        /// </summary>
+        private RectDouble GetDryRenderBounds(IWetListSnapshot<BrushStrokeSample> strokeSamplesSnap)
+        {
+            var dryRenderBounds = RectDouble.Empty;
+            int startIndex = 0;
+
+            // Dry bounds normally grow incrementally: an old WetStartIndex of 10 and a new one of 14
+            // add only samples 10 to 13. If WetStartIndex has moved backwards, the previous bounds
+            // cover samples that are no longer dry, so every dry sample from 0 is measured again.
+            if (snapshot is not null &&
+                snapshot.StrokeSamples.WetStartIndex <= strokeSamplesSnap.WetStartIndex)
+            {
+                dryRenderBounds = snapshot.DryRenderBounds;
+                startIndex = snapshot.StrokeSamples.WetStartIndex;
+            }
+
+            for (int i = startIndex, n = strokeSamplesSnap.WetStartIndex; i < n; ++i)
+            {
+                var spriteBounds = brushRenderer.GetSpriteBounds(strokeSamplesSnap[i]);
+                dryRenderBounds = RectDouble.Union(dryRenderBounds, spriteBounds);
+            }
+
+            return dryRenderBounds;
+        }
     }
 }
